The example always goes through both registries: it saves a patient and an EFR referral, then adds an AHOBPR registry flag. Anything typed on the command line is ignored. Someone interested in only one registry, or with only that one's database ready, still gets rows written for the other, or never reaches the AHOBPR half if the EFR half fails.

Let the user name the registries to run on the command line, EFR or AHOBPR, in any letter case. With no arguments both should run as today. An unrecognised name should stop the program with a usage message and a failing exit code before anything is saved.

Main takes no parameters, so whatever is typed after the program name is dropped without a word. It computes the run tag, sets the two ASP.NET application values, and then goes straight into the EFR work and, after that, the AHOBPR work. The two halves share only the run string and those application values. Each one signs in for itself with its own registry code, so nothing in the AHOBPR half depends on the patient or the referral that came before it.

The straight line is what makes this awkward. An exception from PatientManager or ReferralManager ends the program before the AHOBPR sign-in is reached, and every run writes to both registries even when the reader cares about one. Since these are real saves, with names made unique per run, repeated trials of one half leave extra rows behind in the other. Whether the two managers use separate databases in a given setup still has to be checked, but the independence of the halves holds either way.

I want the choice to be the registry codes themselves, because those are the words the program already passes to SignIn, and a user has no second vocabulary to learn. Catching exceptions around the EFR half so that the other could continue would be an alternative, but it would hide a real failure in an example and would still write the unwanted rows. A numeric switch or a prompt would be harder to script. So Main accepts arguments, compares them with EFR and AHOBPR without regard to case, and calls one method per registry. The bodies of the halves stay as they stand, at the same indentation; only the method boundaries are new.

Take a run tag of 0314150926 and the single argument ahobpr. Under the present lines the argument has no effect: SignIn is called for EFR, a patient with the Snum 914150926 is saved, a referral follows, and only then comes the flag named "Example flag 0314150926". Under the new lines ahobpr matches AHOBPR, the EFR method is not called, and the flag is the only thing added. With no arguments the selection test is true for both codes, so both methods run, EFR first, with the same run tag shared between them.

Now take the argument EFT, a likely slip. Today it is ignored and both halves run. With the change it is collected as unknown, the error stream gets "Unknown registry: EFT" and a usage line offering EFR|AHOBPR, the exit code becomes 1, and Main returns. I put that check ahead of everything else, because a typo should not leave saved rows behind. One unknown name among good ones also stops the whole run, which seems better than quietly doing part of what was asked. This is the one difference for existing callers: a script that passes stray arguments now fails instead of having them ignored.

Some smaller cases fall out of the same test. Naming EFR twice runs it once, since the code asks whether a registry is among the arguments and does not loop over them. Naming AHOBPR before EFR still runs EFR first, and I say so in the class summary so that nobody expects the typed order to count. A help switch is not a registry code, so it ends at the usage text with exit code 1, which is acceptable for an example. The class summary has to mention the arguments anyway, as it is the description a reader meets first.

What a test should pin down is mostly the selection: no arguments reach both sign-ins, efr reaches only the first, AHOBPR only the second, and EFT reaches neither while setting exit code 1. The first three need databases behind the managers, so they are probably checked by hand; the last one needs none, as Main returns before any manager is created.

@@ -15,16 +15,44 @@
     /// <summary>
     /// The two manager libraries as a registry page uses them: IxdeNia.Registries.BusinessManager saves a patient and an EFR referral
     /// for it and lists the referral; IxdeNia.Registries.BusinessManagerAHOBPR adds a registry flag and finds it. Names are unique per run.
+    /// Registry codes as arguments (EFR, AHOBPR, in any letter case) run only those registries' parts, always EFR first; without arguments both run.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static readonly string[] RegistryCodes = { "EFR", "AHOBPR" };
+
+        private static void Main(string[] args)
         {
+            // Checked before anything is saved, so that a mistyped code leaves no rows behind.
+            string[] unknown = args.Where(a => !RegistryCodes.Contains(a, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown registry: {0}", string.Join(", ", unknown));
+                Console.Error.WriteLine("Usage: RegistriesExample [{0}]...", string.Join("|", RegistryCodes));
+                Environment.ExitCode = 1;
+                return;
+            }
+
             string run = DateTime.Now.ToString("MMddHHmmss");
             // The application's folder and virtual root, as ASP.NET sets them for the pages (System.Web's configuration needs them).
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
 
+            if (IsChosen(args, "EFR"))
+                ShowReferral(run);
+            if (IsChosen(args, "AHOBPR"))
+                ShowRegistryFlag(run);
+        }
+
+        /// <summary>Whether the arguments name the registry; no arguments choose every registry.</summary>
+        private static bool IsChosen(string[] args, string registryCode)
+        {
+            return args.Length == 0 || args.Contains(registryCode, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The EFR part: saves a patient and a referral, and lists the referral.</summary>
+        private static void ShowReferral(string run)
+        {
             // IxdeNia.Registries.BusinessManager, signed in to the EFR registry: a patient, then a New EFR referral of it, listed with the newest referrals.
             SignIn("example", "EFR");
             int patientId = new PatientManager().Update(new PATIENT { Snum = "9" + run.Substring(2), PATIENT_ICN = "EX" + run, LAST_NAME = "Example" + run, FIRST_NAME = "Pat" });
@@ -38,7 +66,11 @@
             // Select lists EFR referrals, newest first (the New queue, SelectByStatus, needs referrals with an institution).
             foreach (EFR_REFERRAL listed in referrals.Select("", 0, 10).Where(r => r.PATIENT_ID == patientId))
                 Console.WriteLine("EFR referral {0} of {1}, {2}: {3:yyyy-MM-dd}, status {4}", listed.REFERRAL_ID, listed.PATIENT.LAST_NAME, listed.PATIENT.FIRST_NAME, listed.REFERRAL_DATE, listed.STD_REFERRALST.NAME);
+        }
 
+        /// <summary>The AHOBPR part: adds a registry flag and finds it.</summary>
+        private static void ShowRegistryFlag(string run)
+        {
             // IxdeNia.Registries.BusinessManagerAHOBPR, signed in to the AHOBPR registry: an administrative registry flag, found by its words.
             SignIn("example", "AHOBPR");
             AHOBPRAdminManager admin = new AHOBPRAdminManager();
